The test fixture only accepts a MarketServer.exe built in Debug. In a tree built only in Release it reports that the server is not built, although it is, and the tests that share the fixture cannot run. Either build should do, with preference for the configuration the tests themselves are built in. If neither exists, the failure should say which configurations were looked for.

The search for the stand-in climbs from folder to parent and, in each one, tests a single path: stubs, MarketServer, bin, Debug, MarketServer.exe. The word Debug is a literal in that path, so a Release output is never considered. When the climb runs out of parents, the search throws a FileNotFoundException saying "MarketServer.exe not built". For someone who has just built everything in Release that is misleading, and it stops a lot at once: the order, position, futures, watchlist and other test classes all share this fixture.

The literal has to become a short list of configurations, tried in order. Simply adding Release after Debug would cure the failure but leave a trap: a Release test run in a tree with an old Debug output would quietly talk to the old server. So the order should follow the configuration of the tests. I take that from the DEBUG symbol at compile time. The alternative is to read it out of the folder the tests run from, but that ties the choice to the output layout and needs a rule for folders that name neither configuration. The symbol only sets the preference, so if a project setup does not define it in Debug, both builds are still found. Whether the test project defines it in the usual way is worth a quick check.

Take a root folder /work with only stubs/MarketServer/bin/Release/MarketServer.exe in it. Today the Debug path under /work does not exist, the climb ends and the exception is thrown. With the list, the Release path under /work is found and returned, whichever way the tests are built. If /work holds both outputs, today's answer is always Debug; afterwards a Debug test build still gets Debug, while a Release test build gets Release. That second case is a deliberate change in which server runs.

Both configurations are tried in one folder before moving to its parent, so the nearest tree wins over the preferred configuration. With a checkout nested inside another, a Release server in the inner one now comes before a Debug server in the outer one, where today the outer one is taken. I think that is right, because a server from a different checkout is the worse mismatch. The exception type stays and the message keeps its opening words, but it now adds the configurations in the order they were tried, for example "MarketServer.exe not built (looked for Debug, Release)" from a Debug test build.

The outcomes to pin down are Release only, Debug only, both present, and neither. The search works on real folders, so the practical check is probably to run the suite in each configuration with one server output removed at a time. The both-present case needs a look at which executable is started, since either server would probably let the tests pass. Nothing changes for the test classes, which go on using the fixture as they do now.

@@ -16,6 +16,17 @@
   public class MarketServerFixture : IDisposable
   {
     public const string UserName = "tester";
+
+    /// <summary>
+    /// The build configurations in which MarketServer.exe is looked for, in order of preference.
+    /// The one the tests are built in comes first, so that an old output of the other
+    /// configuration does not take its place.
+    /// </summary>
+#if DEBUG
+    private static readonly string[] s_configurations = { "Debug", "Release" };
+#else
+    private static readonly string[] s_configurations = { "Release", "Debug" };
+#endif
 
     private readonly Process m_process;
     /// <summary>
@@ -100,11 +111,18 @@
       // the loop ends and the search fails.
       for (; dir != null; dir = dir.Parent)
       {
-        string exe = Path.Combine(dir.FullName, "stubs", "MarketServer", "bin", "Debug", "MarketServer.exe");
-        if (File.Exists(exe))
-          return exe;
+        string bin = Path.Combine(dir.FullName, "stubs", "MarketServer", "bin");
+        // Every configuration is tried in this folder before the parent, so a server of the
+        // nearest tree wins over one of the preferred configuration further up.
+        foreach (string configuration in s_configurations)
+        {
+          string exe = Path.Combine(bin, configuration, "MarketServer.exe");
+          if (File.Exists(exe))
+            return exe;
+        }
       }
-      throw new FileNotFoundException("MarketServer.exe not built");
+      throw new FileNotFoundException(
+        "MarketServer.exe not built (looked for " + string.Join(", ", s_configurations) + ")");
     }
   }
 
